Filling the pot by rubbing the touch area is meant to reward rubbing, but today the pot grows, the progress bar fills and the soil shrinks on every frame the button is held over it. A player who just presses and holds still fills the pot as fast as one who rubs, and the pace changes with the frame rate. The fill should advance with how far the cursor actually moves while pressed. Holding still should add nothing, slow movement should still count, and a sudden jump of the cursor should not finish the pot at once.

In the TouchObj branch of OnMouseDrag the object is pinned back to (0, -1.63, 0), then the selected pot's scale and the ProgressBar slider each gain a fixed 0.005, and the Soil width drops a fixed 0.001. OnMouseDrag runs once per frame for as long as the button stays held after a press on the collider, whether or not the cursor moves. So the only input the fill really reads is "button held" and "number of frames". The comment above the growth even says so: a pot at 0.5 reaches 1 after 100 frames.

That has two consequences. A press-and-hold fills the pot without any rubbing: 100 held frames take the pot from 0.5 to 1, the slider up by 0.5 and the soil from, say, 1 to 0.9. And the same gesture finishes twice as fast at 60 frames per second as at 30. Both make the rubbing mechanic meaningless.

The cause is that the amount added each frame does not depend on the cursor. The fix is to measure how far the cursor's world point travels between drag frames and scale each increment by that distance. The position code already has what it needs: OnMouseDrag builds mousePostion from Input.mousePosition with screenPoint.z, and OnMouseDown projects the same kind of point through Camera.main.ScreenToWorldPoint. I use the same projection in both places, so a distance in world units comes out consistently.

The code suggests another route: the Pos and flag1 bookkeeping at the end of OnMouseDrag, which notices when the transform has moved. That cannot work for TouchObj. Its transform is forced back to the same spot every frame, so Pos never changes and carries no information about the cursor. I need the cursor's own world point, stored at press time and updated as the drag goes on.

In OnMouseDown, right after iTween.Pause, I record the cursor's world point in a new private field, so the first drag frame is measured from where the press landed rather than from wherever the last drag ended. In the TouchObj branch I compute a rub distance from the current projected point. It is measured in x and y only, since screenPoint.z is constant and the depth carries nothing.

The rub distance has two edge cases. Small jitter should not count as rubbing, so a step shorter than a minimum threshold returns zero. But if I updated the stored point on every frame, a very slow, deliberate rub would be cut into sub-threshold pieces and never count. So the stored point only advances once a step crosses the threshold; slow movement adds up across frames until it counts. The other end is a jump: a touch that lifts and lands elsewhere, or a frame hitch, can produce a large step. I cap the counted distance per frame so one jump cannot fill the pot at once.

The tuning values become public fields on the component, in keeping with the public iniPos and Sortorder already there, so they can be adjusted in the inspector. The fill rate is 0.02 per world unit, and the soil rate is 0.004 per world unit, which keeps the old 5 to 1 ratio between pot growth and soil shrink. The minimum step is 0.01 units and the per-frame cap is 0.5 units. With those defaults a pot at 0.5 needs 25 units of rubbing to reach 1, and the fastest possible pace is 0.01 per frame.

The growth itself moves into a small helper that takes the pot and an amount. It clamps the new x scale to 1, so a large amount cannot overshoot the way 0.999 + 0.005 did. It adds the same actual growth to y, so x and y still rise together as they did with the paired 0.005 additions. It raises the slider by that same growth. With a zero amount it returns at once and touches nothing.

The completion path stays as it is. The if on pot.transform.localScale.x < 1 still decides between growing and finishing. The else branch still sets the slider to 1, snaps the pot to Vector3.one, calls MoveButtonToScreen and destroys the component. Because the clamp stops growth at exactly 1, the next drag frame takes the else branch, just as it does today after an overshoot.

The soil shrink moves into a second helper. It keeps the existing condition, shrinking only while the x scale is above 0.5. It now subtracts the distance-scaled amount and clamps at 0.5 instead of dipping just below it, and y and z stay at 1 as before. With a zero amount it changes nothing, so a still cursor leaves the soil alone.

Two worked examples show the difference. Holding the button still over TouchObj for 100 frames currently takes the pot from 0.5 to 1 and the soil from 1 to 0.9; with the new lines every step is below 0.01 units, rub is 0, and pot, slider and soil stay put. Rubbing at 0.2 units per frame for 100 frames is 20 units of travel. That gives a fill of 0.4, taking the pot from 0.5 to 0.9, and the soil drops by 0.08, to 0.92 if it started at 1.

Nothing outside the TouchObj branch changes. Other draggable objects still follow the cursor with the grab offset at depth -1 and still snap back to iniPos on release. Adding the component with AddComponent and subscribing to ActionUpEvent still works, since the event and its raising in OnMouseUp are untouched, and so does destroying the component from elsewhere. The header comment and the two in-branch comments that talk about per-frame amounts become false, so I rewrite them to describe growth per unit of cursor travel.

A test should pin down the main cases. Zero cursor movement over many drag frames must leave pot scale, slider and soil unchanged. Several sub-threshold steps that add up past 0.01 must eventually count. A single step of several units must add no more than 0.5 × 0.02 of fill. Pot scale must never exceed 1 before the completion branch runs, and soil must settle at exactly 0.5.

@@ -2,8 +2,9 @@
  * Lets the player drag a tk2d sprite with the mouse and, on release, returns it to its starting
  * local position and raises ActionUpEvent. Start records the home position and sorting order that
  * OnMouseUp restores, and OnMouseDown computes the grab offset that OnMouseDrag reuses on every
- * drag frame. An object named TouchObj stays pinned instead, and each drag frame grows the
- * selected pot, fills the ProgressBar slider and shrinks the Soil object.
+ * drag frame. An object named TouchObj stays pinned instead, and rubbing it grows the selected
+ * pot, fills the ProgressBar slider and shrinks the Soil object in proportion to how far the
+ * cursor travels while pressed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private int flagb = 0;
 
     public Vector3 Pos;
+
+    // Pot scale and slider gained per world unit the cursor travels while rubbing TouchObj.
+    public float fillPerUnit = 0.02f;
+    // Soil width lost per world unit the cursor travels while rubbing TouchObj.
+    public float soilPerUnit = 0.004f;
+    // Cursor movement shorter than this counts as holding still and adds nothing.
+    public float minRubStep = 0.01f;
+    // Longest movement one drag frame may count, so a jump of the cursor cannot fill at once.
+    public float maxRubStep = 0.5f;
+    private Vector3 lastCursorWorld;
 
     public event Action ActionDownEvent;
 
@@ -45,6 +56,9 @@
                                                                               Input.mousePosition.y, screenPoint.z));
         // Any iTween animation on the object is halted while it is held and resumed in OnMouseUp.
         iTween.Pause(gameObject);
+        // The rub distance of the first drag frame is measured from where the press landed.
+        lastCursorWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+                                                                     Input.mousePosition.y, screenPoint.z));
     }
 
     void OnMouseDrag()
@@ -60,13 +74,15 @@
             // frames count.
             gameObject.transform.position = new Vector3(0, -1.63f, 0);
             GameObject pot = PotShapeHandler.Instance.potsArr[PotShapeHandler.selectedPot];
+            // Only real cursor travel counts, so holding the button still fills nothing and the
+            // pace no longer depends on the frame rate.
+            float rub = RubDistance(Camera.main.ScreenToWorldPoint(mousePostion));
 
-            // Pot scale and slider each gain 0.005 per drag frame, so a pot at scale 0.5 reaches 1
-            // after 100 frames.
+            // Pot scale and slider each gain fillPerUnit per world unit rubbed, so with the default
+            // 0.02 a pot at scale 0.5 reaches 1 after 25 units of travel.
             if (pot.transform.localScale.x < 1)
             {
-                GameObject.Find("ProgressBar").GetComponent<Slider>().value = GameObject.Find("ProgressBar").GetComponent<Slider>().value + .005f;
-                pot.transform.localScale = new Vector3(pot.transform.localScale.x + .005f, pot.transform.localScale.y + .005f, 1);
+                ApplyFill(pot, rub * fillPerUnit);
             }
             else
             {
@@ -77,11 +93,8 @@
                 // object, so the fill completes only once.
                 Destroy(GetComponent<DraggableFillItem>());
             }
-            // Soil width drops 0.001 per drag frame and stops once it is 0.5 or less.
-            if (GameObject.Find("Soil").transform.localScale.x > 0.5f)
-            {
-                GameObject.Find("Soil").transform.localScale = new Vector3(GameObject.Find("Soil").transform.localScale.x - 0.001f, 1, 1);
-            }
+            // Soil width drops soilPerUnit per world unit rubbed and stops at 0.5.
+            ShrinkSoil(rub * soilPerUnit);
         }
 
 
@@ -98,6 +111,43 @@
             flag2 = 0;
         }
     }
+    // Distance in x and y the cursor has travelled since the last counted step, capped at maxRubStep.
+    float RubDistance(Vector3 cursorWorld)
+    {
+        float step = Vector2.Distance(new Vector2(cursorWorld.x, cursorWorld.y),
+                                      new Vector2(lastCursorWorld.x, lastCursorWorld.y));
+        if (step < minRubStep)
+        {
+            // lastCursorWorld is kept, so slow movement still adds up across frames.
+            return 0;
+        }
+        lastCursorWorld = cursorWorld;
+        return Mathf.Min(step, maxRubStep);
+    }
+
+    // Grows the pot by amount without passing a scale of 1 and raises the slider by the same growth.
+    void ApplyFill(GameObject pot, float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        float grow = Mathf.Min(1, pot.transform.localScale.x + amount) - pot.transform.localScale.x;
+        Slider progress = GameObject.Find("ProgressBar").GetComponent<Slider>();
+        progress.value = progress.value + grow;
+        pot.transform.localScale = new Vector3(pot.transform.localScale.x + grow, pot.transform.localScale.y + grow, 1);
+    }
+
+    // Narrows the soil by amount while it is wider than 0.5, never below 0.5.
+    void ShrinkSoil(float amount)
+    {
+        Transform soil = GameObject.Find("Soil").transform;
+        if (amount > 0 && soil.localScale.x > 0.5f)
+        {
+            soil.localScale = new Vector3(Mathf.Max(0.5f, soil.localScale.x - amount), 1, 1);
+        }
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
